The device panel comes out with no rows when the detail-view definition has elements but none of them is meant for this panel, for instance a definition that only describes other panels, or one laid out by category when the record's device model is unknown. The record may well hold the device, location, cartridge and lot, yet the user sees nothing. In that case the panel should show the same five standard rows it shows when there is no definition at all. A definition that deliberately hides all of this panel's elements must still give an empty panel.

The panel has two sources for its rows. If the view definition is present and its `Elements` count is above zero, rows come from the elements; otherwise five fixed rows are read from the record. The trouble is the question that picks between them. It asks whether the definition has any elements at all, when what matters is whether it has any for this panel.

Once that outer test passes, the elements are narrowed. For one specific device model name they are taken by category: Device, then Cartridge, then LIS. For every other record they are taken by `GroupNum == 2`. Each of those queries also demands `Visible == true`, so what lands in `eles` is already stripped of hidden elements. If nothing survives, the loop runs zero times and the method has already committed itself to the element branch, so the fixed rows below it are never reached.

Take a definition with a single visible element whose `GroupNum` is 1, and a record with no special model whose device name is "Ward 3" and whose lot number is "L100". Under the present lines the outer condition is true, the group query gives an empty list, and the panel has no rows. With the new lines the same empty list leads to the fixed rows: the device name row shows "Ward 3", the lot row shows "L100", and rows with nothing behind them show `UserControlConstants.EmptySeparator`.

A second route to the same gap is a definition organised by category whose elements do not carry group number 2. If the record has no device, or a device without a model, the model-name condition is false and the group query is used, which finds nothing. The record can still have a cartridge type and a lot, and those are worth showing.

The obvious small fix is to fall back whenever `eles` is empty as it is computed today, but that would be wrong. Because visibility is part of the query, an empty list has two meanings: the definition says nothing about this panel, or it says that everything here is hidden. Falling back in the second case would put back device details that whoever wrote the definition chose to switch off. So the selection has to keep hidden elements long enough to tell the two apart, and visibility has to be applied afterwards.

That is why I take `Visible` out of the four queries and apply it where the loop starts. The order of the rows does not suffer from this. `OrderBy` is a stable sort, so filtering after sorting leaves the visible elements in the same sequence as sorting after filtering, including elements that share a `DisplayOrder`. The three category groups are still sorted separately and appended in the same sequence, so the existing comment about Device rows preceding Cartridge rows remains true.

With a group-2 element that has `Visible` false and no other group-2 element, `eles` now has a count of one. The early return is skipped, the filtered loop has nothing to walk, and the result is an empty list, exactly as now. With one visible and one hidden group-2 element, only the visible one becomes a row, again as now. The sole input whose outcome changes is a definition with elements of which none, hidden or not, is selected for the panel.

I considered letting the model-specific case try group 2 when its categories are empty, and the other case try the categories when group 2 is empty. That would mix two layouts that the code keeps apart on purpose, and could pull in elements that another panel probably displays too. Falling back to the record's own data involves no guess about what the definition's author meant, and the panel already knows how to show it.

The fixed rows are now needed from two places: the new early exit and the end of the method. Copying them is out of the question, so they move to `GetFixedRows`. In their present form every row is one very long line holding the label, the null chain, the empty check and the encoding together. I split that so the null chains resolve into plain strings first, and a small `NewFixedRow` applies the rule shared by all five: an empty value gives `EmptySeparator`, anything else is HTML-encoded. The labels, the separator after each label and the order of the rows all stay put.

The null handling must come through that split intact. Today a record with no device gives the separator for the first three rows; in the new form model, name and location each become null and `String.IsNullOrEmpty` turns them into the same separator. A device with a model whose description is an empty string also ends there. I write the chains as conditional expressions rather than with newer null-propagation syntax, since the surrounding code uses explicit null comparisons and I have no reason to assume a recent language version. The record itself must still be non-null, as the existing comment says.

Callers need no adjustment. The panel is constructed with a record and a definition, and one existing test builds it from a blank `TestRecordDO` together with a view and checks that the result is not null. If that view holds nothing for this panel, the blank record now yields five separator rows instead of none, which still satisfies that check. The file header describes the fallback as the alternative to a definition with elements, so its wording has to follow the new rule, and a short comment on the method should state the three outcomes.

Tests should pin down the distinction rather than only the new rows. One case has only elements for another group and expects five rows with the record's values. Another has a single hidden group-2 element and expects none. A third uses the special model name with elements in none of the three categories and expects the fixed rows, and a fourth mixes visible and hidden elements to confirm that order and filtering hold. A device name containing an ampersand would also confirm that encoding survives the move.

@@ -1,9 +1,10 @@
 /*
  * Produces the rows of the device panel for a test record. When the detail-view definition has
- * elements, visible elements are chosen by category for one specific device model name and by
- * group number 2 for every other model, then turned into rows. Otherwise five fixed rows are read
- * straight from the record's device, location, cartridge type and lot. Plain values are
- * HTML-encoded, and a missing fixed value shows UserControlConstants.EmptySeparator.
+ * elements for this panel, the visible ones are turned into rows; they are found by category for
+ * one specific device model name and by group number 2 for every other model. When it has none for
+ * this panel, five fixed rows are read straight from the record's device, location, cartridge type
+ * and lot. Plain values are HTML-encoded, and a missing fixed value shows
+ * UserControlConstants.EmptySeparator.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.CommonLogicMgmt;
@@ -43,6 +44,9 @@
             return "detailDeviceImgPos";
         }
 
+        // There are three outcomes: the visible elements of this panel when the definition has
+        // some, no rows when it has elements for this panel but hides them all, and the fixed rows
+        // when it has no element for this panel or there is no definition.
         protected override List<KeyValueInfoDTO> GetDetailInfo(TestRecordDO record, DetailViewDTO detailViewDTO)
         {
             List<KeyValueInfoDTO> ret = new List<KeyValueInfoDTO>();
@@ -50,6 +54,8 @@
             // Both branches read record.Device, so record must not be null.
             if (detailViewDTO != null && detailViewDTO.Elements != null && detailViewDTO.Elements.Count() > 0)
             {
+                // Holds every element meant for this panel, hidden ones included, so that a panel
+                // hidden on purpose can be told from one the definition does not mention.
                 List<DataElement> eles = null;
                 // For this model the three category groups are each sorted by DisplayOrder and
                 // then concatenated. All Device rows therefore come before Cartridge rows, and
@@ -57,17 +63,24 @@
                 // Cartridge element with order 1 still follows a Device element with order 9.
                 if (record.Device != null && record.Device.DeviceModel != null && record.Device.DeviceModel.Name == "i-STAT500")
                 {
-                    eles = detailViewDTO.Elements.Where(c => c.Category == "Device" && c.Visible == true).OrderBy(c => c.DisplayOrder).ToList();
-                    eles.AddRange(detailViewDTO.Elements.Where(c => c.Category == "Cartridge" && c.Visible == true).OrderBy(c => c.DisplayOrder).ToList());
-                    eles.AddRange(detailViewDTO.Elements.Where(c => c.Category == "LIS" && c.Visible == true).OrderBy(c => c.DisplayOrder).ToList());
+                    eles = detailViewDTO.Elements.Where(c => c.Category == "Device").OrderBy(c => c.DisplayOrder).ToList();
+                    eles.AddRange(detailViewDTO.Elements.Where(c => c.Category == "Cartridge").OrderBy(c => c.DisplayOrder).ToList());
+                    eles.AddRange(detailViewDTO.Elements.Where(c => c.Category == "LIS").OrderBy(c => c.DisplayOrder).ToList());
                 }
                 else
                 {
-                    eles = detailViewDTO.Elements.Where(c => c.GroupNum == 2 && c.Visible == true).OrderBy(c => c.DisplayOrder).ToList();
+                    eles = detailViewDTO.Elements.Where(c => c.GroupNum == 2).OrderBy(c => c.DisplayOrder).ToList();
+                }
+
+                // A definition that holds nothing for this panel leaves its rows undecided, so the
+                // fixed rows stand in. One whose elements are all hidden asks for an empty panel.
+                if (eles.Count == 0)
+                {
+                    return GetFixedRows(record);
                 }
 
                 KeyValueInfoDTO detailInfo;
-                foreach (var e in eles)
+                foreach (var e in eles.Where(c => c.Visible == true))
                 {
                     // Markup with non-whitespace text is used as-is as HTML. Otherwise the value
                     // goes through DashNullOrEmpty and is HTML-encoded, because the base table
@@ -96,15 +109,38 @@
 
 
 
-            // These fallback rows are used when there is no view definition or it has no elements.
-            // Each row falls back to EmptySeparator when any object in its null chain is missing
-            // or the text is empty.
-            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.Device + UserControlLabelConstants.UIColumnSeparator, Value = (record.Device == null || record.Device.DeviceModel == null || String.IsNullOrEmpty(record.Device.DeviceModel.Description)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.Device.DeviceModel.Description) });
-            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.DeviceName + UserControlLabelConstants.UIColumnSeparator, Value = (record.Device == null || String.IsNullOrEmpty(record.Device.Name)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.Device.Name) });
-            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.DeviceLocation + UserControlLabelConstants.UIColumnSeparator, Value = (record.Device == null || record.Device.Location == null || String.IsNullOrEmpty(record.Device.Location.Name)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.Device.Location.Name) });
-            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.Panel + UserControlLabelConstants.UIColumnSeparator, Value = (record.CartridgeType == null || String.IsNullOrEmpty(record.CartridgeType.Name)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.CartridgeType.Name) });
-            ret.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.CartridgeLot + UserControlLabelConstants.UIColumnSeparator, Value = (record.CartridgeLot == null || String.IsNullOrEmpty(record.CartridgeLot.LotNum)) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(record.CartridgeLot.LotNum) });
-            return ret;
+            return GetFixedRows(record);
+        }
+
+        // The rows used when the view definition says nothing about this panel. Each value is null
+        // when any object on the way to it is missing.
+        private static List<KeyValueInfoDTO> GetFixedRows(TestRecordDO record)
+        {
+            var device = record.Device;
+            string model = (device == null || device.DeviceModel == null) ? null : device.DeviceModel.Description;
+            string name = (device == null) ? null : device.Name;
+            string location = (device == null || device.Location == null) ? null : device.Location.Name;
+            string cartridge = (record.CartridgeType == null) ? null : record.CartridgeType.Name;
+            string lot = (record.CartridgeLot == null) ? null : record.CartridgeLot.LotNum;
+
+            return new List<KeyValueInfoDTO>()
+            {
+                NewFixedRow(UserControlLabelConstants.Device, model),
+                NewFixedRow(UserControlLabelConstants.DeviceName, name),
+                NewFixedRow(UserControlLabelConstants.DeviceLocation, location),
+                NewFixedRow(UserControlLabelConstants.Panel, cartridge),
+                NewFixedRow(UserControlLabelConstants.CartridgeLot, lot)
+            };
+        }
+
+        // A null or empty value shows as EmptySeparator; any other value is HTML-encoded.
+        private static KeyValueInfoDTO NewFixedRow(string label, string value)
+        {
+            return new KeyValueInfoDTO()
+            {
+                Key = label + UserControlLabelConstants.UIColumnSeparator,
+                Value = String.IsNullOrEmpty(value) ? UserControlConstants.EmptySeparator : HttpUtility.HtmlEncode(value)
+            };
         }
 
     }
